The camera preview always works out its rotation from camera 0, the first camera the platform lists. An activity that opens a different camera, usually the front one, gets a preview whose orientation comes from the wrong camera. On devices where the cameras are mounted differently, that preview is upside down or turned sideways. Callers need a way to tell the preview which camera id they opened, without breaking code that only assigns a camera. They should also be able to ask whether that camera faces the user, so they can handle mirroring when they rotate captured pictures.

In SurfaceChanged the preview maps the display rotation to 0, 90, 180 or 270 degrees. It then builds a Camera.CameraInfo, fills it with Camera.GetCameraInfo(0, info), and uses info.Facing and info.Orientation to compute the value passed to SetDisplayOrientation. The id is hard-coded, and the comment above the call says so plainly: the facing and mounting orientation are those of camera 0 even if another one was opened. The Camera property only takes a Camera instance. The platform's Camera object does not report which id it was opened with, so the preview has no way to find out on its own.

It helps to look at concrete numbers. Take a device whose back camera (id 0) has a sensor orientation of 90 and whose front camera (id 1) also reports 90. The activity opens camera 1 and the display is at Rotation0. Today the code reads camera 0, sees a back camera, and computes (90 - 0 + 360) % 360 = 90. The correct front camera branch gives (90 + 0) % 360 = 90, then (360 - 90) % 360 = 270. So the preview is off by 180 degrees. At Rotation90 the current code gives (90 - 90 + 360) % 360 = 0, while the front camera needs (90 + 90) % 360 = 180, then 180. That is upside down again. On the more common layout, a front sensor at 270, the two formulas happen to agree. That is probably why this has gone unnoticed. It is still wrong in principle and visibly wrong on other hardware.

The fix is to let the caller say which id the assigned camera belongs to, and to read the info for that id. I add a private cameraId field and a public CameraId property with a getter and a setter. Its default is 0, so a caller that only does { Camera = camera }, as the camera fragment does today, behaves exactly as before. I considered adding an id parameter to the Camera setter, but C# property setters cannot take one. Replacing the property with a method would break the existing object initializer. A separate property keeps that call compiling unchanged.

I also add a constructor overload that takes the id. It chains to the existing constructor, so callback registration and the push-buffer surface type stay in one place. Then it assigns through the CameraId property, so validation applies in the constructor too. The existing two-argument constructor is untouched.

The setter checks that the id is not negative and is below Camera.NumberOfCameras, and throws ArgumentOutOfRangeException otherwise. This is not a general guard added for its own sake. Without it, a bad id would only fail inside SurfaceChanged, which the platform calls from the surface callback. The error would then surface far from the code that set the wrong id. Failing at assignment points straight at the caller. The file already refers to the type as Camera while also having a property named Camera, for example in Camera.GetCameraInfo and Camera.CameraInfo. So Camera.NumberOfCameras resolves to the static member on the type in the same way.

The second part is exposing the facing. The camera fragment computes the picture rotation as DisplayOrientation plus LayoutOrientation plus the remembered device orientation, modulo 360. That sum does not account for a front camera's mirroring. This change does not touch that calculation, since it lives in a caller. But a caller that now opens the front camera needs to know it did, to adjust. SurfaceChanged already has info.Facing in hand. So I add a read-only IsFrontFacing property, set from info.Facing == CameraFacing.Front right after GetCameraInfo, and use it as the condition of the existing branch. The result arithmetic is identical; the branch just reads the stored flag instead of comparing again.

I chose a bool rather than a property of type CameraFacing. The enum would be the natural type, but a property called Facing or CameraFacing next to the existing comparison reads awkwardly. A property named after the enum would also bring a second name-and-type clash into a class that already has one with Camera. Callers only need to ask whether the camera faces the user, and the bool answers that directly.

IsFrontFacing has a timing edge case. It is only updated in SurfaceChanged, so before the first surface change it is false whatever the id is. Its documentation says it is updated each time the surface changes. DisplayOrientation and LayoutOrientation already have this property, since they are also set only there. Callers that read them during capture are probably past the first surface change anyway. I could instead compute the flag eagerly in the CameraId setter. That would split the source of truth, and the flag would be wrong if the id changed after a surface change without a new one. Keeping all three values computed together in one place is simpler.

Changing CameraId does not restart the preview. The new id takes effect at the next SurfaceChanged. That matches how the Camera setter behaves today: assigning a camera only stores it, and the surface callbacks do the rest. Switching cameras while the surface is live, with stopping the old preview and restarting on the new one, would be a bigger feature. I leave it out.

The comment above GetCameraInfo becomes false once the id is configurable, so I rewrite it. It now says the configured id is read, and that the facing and orientation match the opened camera only when the id was set to match it. I extend the summary of the Camera setter to tell callers to set CameraId as well when the camera was opened with an id other than 0. The preview cannot check that pairing, so the documentation is the only place to state it. The constructor comment about assigning the camera before the surface is created stays true as it is.

Nothing else in SurfaceChanged changes. The rotation switch and the swapped flag stay as they are. So do the stop, resize and restart sequence and the error logging around SetParameters. SetBestPreviewSize reads sizes from this.camera.GetParameters(). Those come from the assigned camera instance, not from an id, so they were already correct for whichever camera was opened.

A test should pin down several things. First, with the default id, a device with back sensor 90 gives DisplayOrientation 90 at Rotation0 and 0 at Rotation90, and IsFrontFacing is false. Second, with CameraId set to a front camera reporting 90, the same rotations give 270 and 180, and IsFrontFacing becomes true after the surface change. Third, assigning -1, or a value equal to Camera.NumberOfCameras, throws ArgumentOutOfRangeException and leaves the previous id in place, because the setter throws before storing. Fourth, the three-argument constructor applies the same validation. Running these needs a device or emulator with two cameras, since the info comes from the platform.

Finally, nothing a caller relies on today changes. The two-argument constructor and the Camera setter behave as before, as do DisplayOrientation and LayoutOrientation. Existing code that opens camera 0 keeps getting identical results. The only new behaviour comes from opting into a different id.

@@ -30,6 +30,11 @@
         private Camera camera;
 
         /// <summary>
+        /// Holds the id of the camera whose information drives the orientation.
+        /// </summary>
+        private int cameraId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraPreview"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -45,6 +50,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CameraPreview"/> class for the given camera id.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="dislay">The dislay.</param>
+        /// <param name="cameraId">The id the camera assigned to this preview was opened with.</param>
+        public CameraPreview(Context context, Display dislay, int cameraId)
+            : this(context, dislay)
+        {
+            this.CameraId = cameraId;
+        }
+
+        /// <summary>
         /// Gets the display orientation.
         /// </summary>
         /// <value>
@@ -61,7 +78,41 @@
         public int LayoutOrientation { get; private set; }
 
         /// <summary>
-        /// Sets the camera.
+        /// Gets a value indicating whether the camera faces the same way as the screen.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the camera is front facing; otherwise, <c>false</c>.
+        /// It is updated each time the surface changes.
+        /// </value>
+        public bool IsFrontFacing { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the id of the camera assigned to this preview.
+        /// </summary>
+        /// <value>
+        /// The camera id, 0 by default. It must match the id the camera was opened with.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative or not below the number of cameras.</exception>
+        public int CameraId
+        {
+            get
+            {
+                return this.cameraId;
+            }
+
+            set
+            {
+                if (value < 0 || value >= Camera.NumberOfCameras)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No camera has this id.");
+                }
+
+                this.cameraId = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera. When it was opened with an id other than 0, set <see cref="CameraId"/> as well.
         /// </summary>
         /// <value>
         /// The camera.
@@ -114,12 +165,13 @@
             }
 
             Camera.CameraInfo info = new Camera.CameraInfo();
-            // Always reads camera id 0, so the facing and mounting orientation are those of that
-            // camera even if another one was opened.
-            Camera.GetCameraInfo(0, info);
+            // Reads the configured camera id, so the facing and mounting orientation are those of
+            // the opened camera as long as the id was set to match it.
+            Camera.GetCameraInfo(this.cameraId, info);
+            this.IsFrontFacing = info.Facing == CameraFacing.Front;
 
             var result = 0;
-            if (info.Facing == CameraFacing.Front)
+            if (this.IsFrontFacing)
             {
                 // Front cameras are mirrored, so the sum is inverted. Example: sensor 270 and
                 // display 90 give 0, then 0.
